When an RTF document uses a picture as the clickable part of a link, the picture is kept only if the link points to a web address. Links to a bookmark, a file or an email address lose it. The picture is also left waiting, so the next web link in the document can end up showing an image that belongs to an earlier link. Pictures should work on links of every type, and each should appear only on the link it was read for. Web links with pictures, and links without pictures, should read as they do today.

`AppendHyperlink` sorts each link into a type and sets the matching target. The web branch is the only one that looks at `pendingPicture`: it hands the picture to `PictureToDisplay` and then sets the field to null. The comment there says as much, that a pending picture is attached only to a web link. The bookmark branch next to it sets `Type` and `BookmarkName`, and the file branch ends with `FilePath`; neither looks at the picture.

That leaves two faults with one cause. The visible one is that a picture link to a bookmark or a file comes out without its picture. The quieter one is that the clearing sits in the same branch as the attaching, so a picture that is not used is not cleared either. It stays in `pendingPicture`, and unless something else replaces it first, the next web link picks it up. The comment promises that a picture cannot carry over to a later hyperlink, but that holds only once a web link has consumed it.

Take a bookmark link read while `pendingPicture` holds a picture P, followed by a web link with no picture of its own. Under the present lines the bookmark link gets its `BookmarkName` and nothing more, and `pendingPicture` is still P. The web link then sets `PictureToDisplay` to P and clears the field, so the image lands on the wrong link. With the new lines the bookmark link takes P and the field becomes null, so the web link finds nothing pending and keeps its text. For a lone web link with P pending, both give the same result: P on that link and null afterwards.

The choice of target has no bearing on whether a link can show a picture, so the picture step belongs after the type has been decided, not inside any one branch. I could repeat the same test in each branch, but that is how the present gap came about: a branch that lacks the test loses the picture and leaves it waiting. Clearing the field in the other branches without attaching it would stop the carry-over but still throw the picture away, which is only half of what is wanted.

I put the step in a small method, `AttachPendingPicture`, called once after the branches. It keeps attaching and clearing together, so one cannot happen without the other. The null check stays, because assigning null to `PictureToDisplay` on an ordinary text link would be a new action with an effect I have no reason to risk.

Position matters. The web branch assigns the picture after `Type` and `Uri`, and before the code that starts from `hyperlink.Field` and formats what follows it. I keep that order for every type: target first, then picture, then formatting. Assigning a picture probably rearranges the contents of the field, so doing it after the formatting walk could leave parts unformatted or give web links a different result from today's.

Callers pass the field code and the result text and need no change. What they will notice is that non-web links now consume the picture. I still have to check that no code elsewhere reads `pendingPicture` after a non-web link and places the picture itself, since it would then find null. There is also a three-argument form of `AppendHyperlink` in use, and whether it treats pictures the same way has to be checked separately. The comment at the top of the file says that a web link takes `pendingPicture`, which stops being the whole truth, so it has to say that any hyperlink does.

A test should pin down one picture link for each of the web, email, bookmark and file types, asserting both the type and that `PictureToDisplay` is the picture that was read. It should also cover a picture link to a bookmark followed by a plain web link, asserting that the second has no picture. A link of each type without a picture should keep its text and formatting.

@@ -3,7 +3,7 @@
  * backslash-separated text, merge fields, hyperlinks, a table of contents and pictures decoded
  * from hex. Several methods work on the reader's shared state, appending to the paragraph returned
  * by ᜬ() and reading `currentFormat`, `formData`, `currentSection` and the pending picture fields.
- * Hyperlinks and pictures pass a picture between calls: a web link takes `pendingPicture`, and a
+ * Hyperlinks and pictures pass a picture between calls: any hyperlink takes `pendingPicture`, and a
  * picture read while `isCharacterOpen` is set is held in `currentPicture` instead of being added.
  */
 using System;
@@ -219,12 +219,6 @@
 		} else if (target.StartsWith("1") || target.StartsWith("1") || target.StartsWith("1") || target.StartsWith("1")) {
 			hyperlink.Type = HyperlinkType.WebLink;
 			hyperlink.Uri = target;
-			// A pending picture is attached only to a web link and is cleared after use, so it
-			// cannot carry over to a later hyperlink.
-			if (pendingPicture != null) {
-				hyperlink.PictureToDisplay = pendingPicture;
-				pendingPicture = null;
-			}
 		} else if (code.Substring(0, start + 1).Contains("1") || code.Substring(0, start + 1).Contains("1")) {
 			hyperlink.Type = HyperlinkType.Bookmark;
 			hyperlink.BookmarkName = target;
@@ -232,6 +226,10 @@
 			hyperlink.Type = HyperlinkType.FileLink;
 			hyperlink.FilePath = target;
 		}
+
+		// Every link type can show a picture, so this runs after the type and target are known.
+		// It comes before the formatting below, which walks the contents of the field.
+		AttachPendingPicture(hyperlink);
 
 		IDocumentObject current = hyperlink.Field;
 		// When the field is followed by a mark of type 0, that mark is skipped and every text
@@ -266,6 +264,20 @@
 	}
 
 	/// <summary>
+	/// Shows the pending picture on the hyperlink, whatever the type of the link, and clears it so
+	/// that it cannot carry over to a later hyperlink. When no picture is pending, the hyperlink is
+	/// left as it is.
+	/// </summary>
+	private void AttachPendingPicture(Hyperlink hyperlink) {
+		if (pendingPicture == null) {
+			return;
+		}
+
+		hyperlink.PictureToDisplay = pendingPicture;
+		pendingPicture = null;
+	}
+
+	/// <summary>
 	/// Only 4, 8 and 24 bits are mapped; any other depth, 32 included, falls back to 1 bpp indexed.
 	/// </summary>
 	private PixelFormat GetPixelFormat(int bitsPerPixel) {
